When a job in these tests fails partway, the shared helper skips the disconnect and leaves the stand-in printer open, so the static plugin stays connected and the next test inherits that state. The Bluetooth test also leaves its environment variable set if the lookup throws. One failing test should fail alone, with its own message, and not break the tests that run after it.

Job builds a StandInPrinter, constructs the plugin, connects, awaits the job, then asserts that DisConnectDevice returns 0 and disposes the printer. All of that runs in straight-line order. If anything inside the job throws, and a failed Sent does exactly that because Assert.True throws when WaitFor gives up after 3000 ms, the last three steps never run. The plugin's state is static, and the assembly attribute disables parallelization for that reason, so the open connection survives into whatever test runs next. That test's ConnectDevice then probably starts from an already-connected plugin, and its failure hides the real one. The printer's listener also stays open until it is collected.

GetPairedBluetooth_gives_the_paired_addresses has the same shape. It sets QUADETIX_BT_PRINTERS, awaits GetPairedBluetooth, and only then clears the variable. The comment says the variable is cleared right after the call so it cannot reach later tests, but if the call throws, it is never cleared. Any later test that constructs the plugin would then see two fake paired printers.

The fix is try/finally in both places, which is the tool the language already gives for this. In Job I nest two blocks. The outer one disposes the printer once it has been built, whatever happens, so even a failed connect assertion releases the port. The inner one always awaits DisConnectDevice after the job. Awaiting inside finally is legal here. I do not want to assert in the finally unconditionally. If the job already failed and the disconnect then returned something other than 0, the second assertion would replace the first exception, and the report would point at the disconnect instead of the real cause. So a flag records that the job completed, and the result of DisConnectDevice is asserted only then. On the success path the checks stay the same as today: the disconnect must give 0, the printer is disposed before it is returned, and ConnectDevice_reaches_the_printer_and_then_its_closed_port_gives_2 still gets a printer whose port is closed.

For the Bluetooth test, the construction and the call go inside try, and clearing the variable goes into finally. The found variable is assigned at the end of the try block, so it is definitely assigned after the try/finally and the Assert.Equal on the dictionary is unchanged. Both comments are reworded so they no longer promise ordering that depends on success.

Take a concrete case. Suppose PrintNormal_and_PrintText's Sent for "\x1B\x61\x32" times out. Today the plugin stays connected to 127.0.0.1 on that printer's port, and the printer is never disposed. With the change, DisConnectDevice is called and the printer is disposed, the test reports the Sent failure with printer.ReceivedText as its message, and the next Job connects to a clean plugin. When every step succeeds, both tests behave exactly as they do now, and nothing is loosened.

@@ -25,16 +25,34 @@
     public class QuadetixTests
     {
         // Constructs the component, connects it over Wi-Fi, runs the job, disconnects; the printer keeps what it got.
+        // The disconnect and the disposal happen even when the job fails, so the static state
+        // cannot reach later tests.
         private static async Task<StandInPrinter> Job(Func<StandInPrinter, Task> job)
         {
             var printer = new StandInPrinter();
-            // Only the construction matters: the instance is dropped, and every later call is
-            // static.
-            new Plugin();
-            Assert.Equal(0, await Plugin.ConnectDevice("127.0.0.1:" + printer.Port));
-            await job(printer);
-            Assert.Equal(0, await Plugin.DisConnectDevice());
-            printer.Dispose();
+            try
+            {
+                // Only the construction matters: the instance is dropped, and every later call is
+                // static.
+                new Plugin();
+                Assert.Equal(0, await Plugin.ConnectDevice("127.0.0.1:" + printer.Port));
+                bool done = false;
+                try
+                {
+                    await job(printer);
+                    done = true;
+                }
+                finally
+                {
+                    // Checked only after a finished job, so a failing job keeps its own message.
+                    int disconnected = await Plugin.DisConnectDevice();
+                    if (done) Assert.Equal(0, disconnected);
+                }
+            }
+            finally
+            {
+                printer.Dispose();
+            }
             return printer;
         }
 
@@ -50,11 +68,18 @@
         {
             // Entries are separated by ';' and each holds name|address|host:port. Only the
             // addresses come back, keyed Address1, Address2 in entry order. The variable is
-            // cleared right after the call so it cannot reach later tests.
+            // cleared after the call, even if it throws, so it cannot reach later tests.
             Environment.SetEnvironmentVariable("QUADETIX_BT_PRINTERS", "A|00:11:22:33:44:55|127.0.0.1:1;B|00:11:22:33:44:66|127.0.0.1:2");
-            new Plugin();
-            object found = await Plugin.GetPairedBluetooth();
-            Environment.SetEnvironmentVariable("QUADETIX_BT_PRINTERS", null);
+            object found;
+            try
+            {
+                new Plugin();
+                found = await Plugin.GetPairedBluetooth();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QUADETIX_BT_PRINTERS", null);
+            }
             Assert.Equal(new Dictionary<string, string> { ["Address1"] = "00:11:22:33:44:55", ["Address2"] = "00:11:22:33:44:66" }, found);
         }
 
